On a web panel's root node the designer shows either the layout object or the responsive layout object, depending on the web form generator in use. Someone preparing a panel for the other generator cannot check or fill in that generator's layout object without first switching the generator, which changes the panel itself just to reach a property. Please give each panel an option, off by default, that makes the designer show both layout objects at once, whatever the generator. With the option off, the properties shown must stay exactly as they are today.

Today the two layout properties are strict opposites. In IsVisibleProperty, ResponsiveLayoutObject is visible when the root node's WebFormGenerator equals AbstractWebForm, and LayoutObject is visible when it does not. For any generator value, then, exactly one of the two answers true. That is a sensible default, because only one of them matters for the generator in use, but it leaves no way to see the other.

The need shows up when a panel is about to move from one generator to the other. The person doing it wants to look at the target layout object, and perhaps set it, before the move. With these conditions the only route is to change WebFormGenerator first, look, and change it back if the answer is unsatisfactory. Changing a property that steers how the panel is built, only to make another property appear, is a clumsy way to read a value.

I want a boolean on the node, ShowBothLayoutObjects, which lifts the either-or rule while it is on. It fits next to the activity log properties, and I write it in the same form as ActivityLogItems: a NodePropertyDefinition with a category and a description, read and written through GetPropertyValue and SetPropertyValue under its own name. I give it DefaultValue(false) because the default is a constant. GetDefaultValue builds defaults out of settings, the knowledge base and the like, and a fixed false has no need of a case there.

The simplest alternative is to return true for both names all the time. I reject that because it changes the property grid for every panel, and most people would then see a layout object that has no bearing on the generator they use. Another is a flag in the designer settings, but that would apply to many panels at once, while the wish to compare belongs to one panel at one moment. A property on the node is the narrower choice, and nobody who leaves it alone notices a difference in which layout object is shown.

The second decision is where the test lives. I could put the option in front of each of the two existing comparisons, but the present comment on LayoutObject already warns that changing one condition without the other shows both properties or neither. Adding a second term to both would make that trap deeper. I prefer one private method, IsLayoutObjectVisible, which takes a boolean saying whether the property belongs to the AbstractWebForm generator. Each case then passes true or false, and the rule itself is written once.

Inside that method I keep the way the node is found. The current lines do not read WebFormGenerator from this instance; they cast Part to FormDesignerPart and take its RootNode as a WebFormNode. I read both the option and the generator from that same root node, so the two answers cannot come from different nodes. The cast and the use of as behave as before: a root of some other type would still fail at the first property access, just as it does now, and I see no reason to alter that here.

Two inputs make the rule concrete. Take a root node whose WebFormGenerator is WebForm. Under the present lines, IsVisibleProperty("LayoutObject", bag) gives true and IsVisibleProperty("ResponsiveLayoutObject", bag) gives false. Under the new lines with the option off, the method compares false, meaning the generator is not the abstract one, with the argument: LayoutObject passes false and gets true, ResponsiveLayoutObject passes true and gets false. The answers match today's. With the option on, both calls return true before the generator is even read.

The other generator is the mirror image. With AbstractWebForm, today's answers are true for ResponsiveLayoutObject and false for LayoutObject, and comparing true with the argument gives the same pair when the option is off. Any further value in the generator enumeration counts as not abstract, as it does under the present inequality, so LayoutObject stays the one shown for it.

Some comments stop being accurate and have to follow. The note on the WebFormGenerator default says that this choice decides which of the two layout properties is shown, which now holds only while the option is off. The header counts two properties kept in the node's bag, and there will be three. The remark above IsVisibleProperty says each handled name returns a bool directly, whereas the two layout names now go through the shared method. I correct each of these with the behaviour.

Compatibility looks safe. Other parts of WebFormNode declare GetDefaultValue and IsVisibleProperty with the same parameters, so I leave both signatures alone, and no name that either method handles today starts or stops throwing. A panel saved before this has no stored value for the new property, so it should read as false through the declared default. The one visible addition is the new entry in the property grid, which appears for every panel. It has no visibility rule of its own, because hiding the switch would defeat its purpose.

Two things still have to be checked in the running designer. The layout properties are probably declared with a resolver that names WebFormGenerator as the property to watch, in which case toggling the option may take effect only when the node is selected again; the answer is right either way, but the refresh may lag. Also, generation probably chooses its layout object from WebFormGenerator and not from what is visible. If so, showing both changes nothing in the output, and that is what I intend.

A test should pin down the full table: AbstractWebForm and WebForm, each with the option off and on, asking for both layout names. That makes eight answers: with the option off exactly one of each pair is true and it follows the generator, and with it on all four are true. I would also assert that a fresh node reports ShowBothLayoutObjects as false, since the promise that existing panels look the same rests on that, and that an unknown name still raises WebPanelDesignerException.

@@ -1,7 +1,8 @@
 /*
  * Describes a web panel's root designer node and how its properties are defaulted and shown. The
  * class attributes declare, by name, the controls, variables, events and procedures the node
- * contributes to generation. Two properties keep their values in the node's property bag.
+ * contributes to generation. Three properties keep their values in the node's property bag; one of
+ * them, ShowBothLayoutObjects, lets the designer show the layout objects of both generators at once.
  * GetDefaultValue builds default values from several sources: the designer part's
  * WebPanelDesignerSettings, the knowledge base layout mode, the pattern instance's properties
  * object, or the incoming property bag. IsVisibleProperty decides which of those properties the
@@ -189,6 +190,22 @@
             set { ActivityLogItemsCollection.ActivityLogClass.SetValue(Properties, value); }
         }
 
+        // Only affects what the designer shows. While it is false, the designer shows just the
+        // layout object that belongs to the current WebFormGenerator. While it is true,
+        // LayoutObject and ResponsiveLayoutObject are shown together, so the layout object of the
+        // other generator can be checked or set before switching to it.
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Show the layout objects of both web form generators, not only the one in use")]
+        public bool ShowBothLayoutObjects
+        {
+            // The default is a constant, so it is declared above and GetDefaultValue has no case
+            // for this name.
+            get { return GetPropertyValue<bool>("ShowBothLayoutObjects"); }
+            set { SetPropertyValue("ShowBothLayoutObjects", value); }
+        }
+
 
         #endregion
 
@@ -221,8 +238,9 @@
                     {
                         // The default generator follows the knowledge base layout mode. When
                         // UsesAbstractLayout returns true the default is AbstractWebForm,
-                        // otherwise WebForm. This choice also decides which of LayoutObject and
-                        // ResponsiveLayoutObject IsVisibleProperty shows.
+                        // otherwise WebForm. While ShowBothLayoutObjects is off, this choice also
+                        // decides which of LayoutObject and ResponsiveLayoutObject
+                        // IsVisibleProperty shows.
                         bool useAbstractWebForm = KBHelper.UsesAbstractLayout(Part.KB);
                         value = useAbstractWebForm ? WebFormGenerators_Enum.AbstractWebForm : WebFormGenerators_Enum.WebForm;
                         return true;
@@ -285,8 +303,9 @@
 
         #region INodeIsVisibleProperty Members
 
-        // Works like GetDefaultValue: every handled name returns a bool directly, and any other
-        // name throws instead of defaulting to visible or hidden.
+        // Works like GetDefaultValue: every handled name returns a bool, and any other name throws
+        // instead of defaulting to visible or hidden. The two layout objects share one test,
+        // IsLayoutObjectVisible.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -300,18 +319,13 @@
                     }
                 case "ResponsiveLayoutObject":
                     {
-                        // Reads WebFormGenerator from the part's root node, which is cast with as,
-                        // and not from this instance. For a given generator value exactly one of
-                        // ResponsiveLayoutObject and LayoutObject is visible: AbstractWebForm
-                        // shows the responsive one, and any other value shows LayoutObject.
-                        return (((FormDesignerPart)Part).RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
+                        // The layout object that belongs to the AbstractWebForm generator.
+                        return IsLayoutObjectVisible(true);
                     }
                 case "LayoutObject":
                     {
-                        // This is the mirror of the ResponsiveLayoutObject test. Changing one
-                        // condition without the other would show both layout properties or
-                        // neither.
-                        return (((FormDesignerPart)Part).RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
+                        // The layout object that belongs to every other generator value.
+                        return IsLayoutObjectVisible(false);
                     }
                 case "ActivityLogDefaultItems":
                     {
@@ -338,6 +352,26 @@
             // GetDefaultValue.
             throw new WebPanelDesignerException(string.Format(CommonResources.PropertyNotRecognizedException, propertyName, this.FullName));
         }
+
+        // Decides whether one of the two layout objects is shown. The argument tells whether the
+        // property belongs to the AbstractWebForm generator (ResponsiveLayoutObject) or to the
+        // other generator values (LayoutObject).
+        private bool IsLayoutObjectVisible(bool belongsToAbstractWebForm)
+        {
+            // Both the option and the generator are read from the part's root node, which is cast
+            // with as, and not from this instance.
+            var rootNode = ((FormDesignerPart)Part).RootNode as WebFormNode;
+
+            if (rootNode.ShowBothLayoutObjects)
+            {
+                return true;
+            }
+
+            // With the option off exactly one of the two properties is visible for a given
+            // generator value.
+            bool usesAbstractWebForm = rootNode.WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
+            return usesAbstractWebForm == belongsToAbstractWebForm;
+        }
         #endregion
     }
 }
